The log-in page works only with the mouse. Nothing in its code reacts to the keyboard. Today a user types a name and password and then has to reach for the log-in button. After a rejected password, or a field left empty, the caret is not put back where the next input belongs.

We want to sign in from the keyboard. Enter in either field should submit, and Escape should dismiss the error line. Focus should start in the name field and move to the field that needs fixing. Pressing Enter repeatedly must not send a second request while one is already in flight.

Right now the window's constructor loads the XAML, marks itself as the current page and sets the title. TryLogin is wired only as a routed click handler. It returns early with error_empty_field when either box is empty. Otherwise it collapses viewIncorrect, calls ShowLoading and passes txtName.Text and txtPassword.Password to Communication.TryLogin. The code-behind subscribes to no key events and never moves focus. So the code gives no keyboard path through the form. The button may have some default behaviour in the markup, but that still has to be checked, and nothing here depends on it.

Keyboard submission brings a second problem. Nothing in TryLogin knows whether a request is already running. The spinner and opacityView overlay probably block mouse clicks on the button. A key handler bypasses that overlay, though, so a user who presses Enter twice would fire Communication.TryLogin twice. The answer comes back later, when Communication calls ShowIncorrectPassword, GoToMain or StopLoading on Globals.LoginWindow. The window therefore needs a small piece of state, a bool isLoading. ShowLoading sets it to true and StopLoading sets it to false, and TryLogin returns at once while it is true. Tying the flag to those two methods keeps it in step with the spinner. Every path that hides the spinner also clears the flag, including ShowIncorrectPassword, because it calls StopLoading.

For the key handling I subscribe PreviewKeyDown in the constructor rather than KeyDown. A PasswordBox and a TextBox can swallow some keys in their own handlers, and the tunnelling event reaches the window first. The handler acts on Enter only when keyboard focus is inside txtName or txtPassword. This matters because Enter on a focused button should still press that button. Enter on the register button, for example, must not start a log-in. When it does act, it marks the event handled and calls TryLogin with the KeyEventArgs. That works because KeyEventArgs is a RoutedEventArgs, so the existing signature fits unchanged. Escape collapses viewIncorrect only when the error line is actually visible and no request is running. Otherwise Escape passes through untouched.

I considered binding a command or an InputBinding instead. That would need work in the markup, and it would not give the focus-within check without extra plumbing. A plain event subscription is enough, and it stays in the style of the file, which already does everything in code-behind.

Focus handling has three parts. On Loaded, the name box gets focus, so the user can start typing straight away. Calling Focus in the constructor would be too early, before the window is shown. When the empty-field check fails, a helper puts focus on txtName if that is the empty one, and on txtPassword otherwise. This matches the order of the existing condition. When the password is rejected, ShowIncorrectPassword already calls StopLoading and shows error_incorrect_password. It now also focuses txtPassword and selects its contents, so the next keystrokes replace the wrong password rather than append to it. I select rather than clear the password so that no input is thrown away without the user doing it.

Here is one example. The name is "alice", the password box holds some text, and the user presses Enter in the password box. Under the present lines nothing in this code runs. Under the new lines PreviewKeyDown sees Key.Enter with focus inside txtPassword and calls TryLogin. Both fields are non-empty, so viewIncorrect is collapsed, ShowLoading sets isLoading to true, and Communication.TryLogin receives "alice" and the password. A second Enter before the reply arrives hits the isLoading check and does nothing. If Communication later calls ShowIncorrectPassword, isLoading goes back to false. The error text appears and the password box is focused with its text selected.

Here is a second example. The name is empty and the user presses Enter in the name box. TryLogin shows error_empty_field as it does today, and focus stays on or returns to txtName. If the name holds text and the password is empty, focus moves to txtPassword. The existing comment about Equals("") still holds: a name made only of spaces still passes the check. I leave that alone, since it is a separate question from keyboard support.

A few things must not change. The uses elsewhere in the program call ShowIncorrectPassword, GoToMain and StopLoading on Globals.LoginWindow, and ShowInPlaceOf from the register and verify-email windows. Those signatures stay as they are. A SplashWindow probably constructs LoginWindow directly, and the constructor still takes no arguments. The click path through TryLogin behaves as before, apart from the early return while a request is running. It also focuses a field on an empty-field error. The header comment gets a sentence about the keys so it keeps describing the page.

A test, or a manual check, should cover several cases. Enter in either field submits exactly once, even when it is pressed repeatedly. Enter while the register button has focus does not log in. Escape hides the error only when it is showing. After an incorrect password, focus lands in the password box with its text selected. After StopLoading is called from Communication, for example on a network failure, Enter works again.

The import of System.Windows.Input is needed for KeyEventArgs and Key. Everything else used, such as Focus, SelectAll and IsKeyboardFocusWithin, belongs to the WPF controls the file already uses.

@@ -3,20 +3,27 @@
  * or main window at its own screen position. TryLogin checks both fields, shows the spinner and
  * overlay, and hands the name and password to Communication.TryLogin. ShowIncorrectPassword,
  * StopLoading and GoToMain are public and are not called from this file. Globals.LoginWindow holds
- * this window only when ShowInPlaceOf created it.
+ * this window only when ShowInPlaceOf created it. Enter in either field logs in, Escape hides the
+ * error line, and focus moves to the field that needs input.
  */
 using Ikev2VPN.Global;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Ikev2VPN.Login
 {
     public partial class LoginWindow : Window
     {
+        // True between ShowLoading and StopLoading, while a log-in request is on its way.
+        bool isLoading;
+
         public LoginWindow()
         {
             InitializeComponent();
             Globals.PAGE_CURRENT = Globals.PAGE_LOGIN;
             Title = Globals.APP_NAME + " v" + Globals.APP_VERSION;
+            PreviewKeyDown += OnPreviewKeyDown;
+            Loaded += (sender, e) => txtName.Focus();
         }
 
         /// <summary>
@@ -35,16 +42,50 @@
 
         private void TryLogin(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; a second Enter must not send another one.
+            if (isLoading)
+            {
+                return;
+            }
+
             // Equals("") catches only empty fields, so a name made of spaces passes on.
             if (txtName.Text.Equals("") || txtPassword.Password.Equals(""))
             {
                 ShowErrorStatus(Properties.Resources.error_empty_field);
+                FocusFirstEmptyField();
                 return;
             }
 
             viewIncorrect.Visibility = Visibility.Collapsed;
             ShowLoading();
             Communication.TryLogin(txtName.Text, txtPassword.Password);
+        }
+
+        void FocusFirstEmptyField()
+        {
+            if (txtName.Text.Equals(""))
+            {
+                txtName.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        // Enter logs in only from the two fields, so Enter on a focused button still presses it.
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && (txtName.IsKeyboardFocusWithin || txtPassword.IsKeyboardFocusWithin))
+            {
+                e.Handled = true;
+                TryLogin(sender, e);
+            }
+            else if (e.Key == Key.Escape && !isLoading && viewIncorrect.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                viewIncorrect.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void GoToRegister(object sender, RoutedEventArgs e)
@@ -60,6 +101,8 @@
         {
             StopLoading();
             ShowErrorStatus(Properties.Resources.error_incorrect_password);
+            txtPassword.Focus();
+            txtPassword.SelectAll();
         }
 
         void ShowErrorStatus(string content)
@@ -70,12 +113,14 @@
 
         public void StopLoading()
         {
+            isLoading = false;
             Spinner.Visibility = Visibility.Hidden;
             opacityView.Visibility = Visibility.Hidden;
         }
 
         public void ShowLoading()
         {
+            isLoading = true;
             Spinner.Visibility = Visibility.Visible;
             opacityView.Visibility = Visibility.Visible;
         }
